When a time constraint turns off the hour or the minute, the picker hides that part, but its value is still written to the property. An hours-only field that starts out empty takes its hidden minutes from the clock at the moment the editor opened, so choosing 16 can save "16:37:00". Nobody sees or chose those minutes. Any part the constraint disables should be saved as "00", as already happens for seconds. The "HH:mm:ss" form must stay, fields with hour and minute enabled must save what they save today, and applying a constraint alone must not write to the property.

The view model turns its time into the property's string in UpdatePropertyValue, and that method knows only two shapes: "HH:mm:ss" when PopupMode is anything other than HoursAndMinutesOnly, and "HH:mm:00" otherwise. Seconds can therefore be suppressed, but hours and minutes are always taken from the stored time. Nothing in that choice depends on whether the constraint lets the user see an hour or a minute at all.

The display side is already more careful. SetConstraint gives the picker a format built from the constraint, and the comment there says hours and minutes only gives "HH:mm". So an hours-only constraint shows just the hour, while the string that reaches the property still carries a live minute. What is shown and what is saved disagree, and the user has no way to notice it from the field.

What makes this harmful rather than merely untidy is the starting value. For an empty property the constructor takes DateTime.Now, so the hidden parts begin as whatever the clock said when the editor was created. Once the user changes the hour, the picker probably hands back a time that keeps the other parts, and the accidental minute goes into the property. Two people configuring the same hour would then save different values.

Take an hours-only field opened at 14:37:22 while empty, where the user picks 16 and Time becomes 16:37:22 with the popup limited to hours and minutes. The present lines choose "HH:mm:00" and write "16:37:00". With the hour enabled and the minute disabled, the new lines assemble "HH:00:00" and write "16:00:00", which is what the field displays and what the user meant.

The opposite case is a field for minutes and seconds. With PopupMode at AllowSecondsSelection and Time at 14:05:37, the present lines write "14:05:37", where the 14 is probably just the hour at which somebody opened the editor. With the hour disabled the format becomes "00:mm:ss" and the property receives "00:05:37". The result still has three two-digit parts, so it stays readable by the ParseExact call in the constructor.

I want the view model to know which parts are in play, so I give it HourEnabled and MinuteEnabled and have SetConstraint fill them from the same "hourEnabled" and "minuteEnabled" entries. Seconds can stay with PopupMode, since it already decides them and a third flag would give two sources for one answer. The format is then the three pieces joined with colons, each either its specifier or a literal "00", which extends the trick the present "HH:mm:00" already relies on.

One alternative is to start an empty field at midnight instead of the current time. That would remove the clock from the hidden parts, but it would also change what every empty field first shows, including those with all parts enabled, and it would do nothing for a property that already holds a hidden minute. Another is to truncate the stored time itself. That makes Time differ from what the picker has just pushed in, and might send another change back through the binding, so I prefer to leave Time alone and zero only the written string.

Both flags have to start as true. The tests build TimeFieldViewModel directly with only PopupMode set, assign 12:34:56, and expect a second view model on the same property to read 56 seconds back. With true as the default, that path still produces "HH:mm:ss", and any other code that creates the view model without a constraint keeps its present output. The new members are additions, so no existing call has to change.

Setting the flags should not rewrite the property. PopupMode only stores its value and raises a notification, and I follow the same pattern. An empty property shows the current time without being written, and writing when a constraint arrives would fill it before the user has touched anything. The consequence is that an existing "09:30:00" under an hours-only constraint stays as it is until the time changes; moving it to 10 then writes "10:00:00" rather than today's "10:30:00". That is a visible difference for a value that already holds a hidden minute, but it is the same rule that seconds follow now.

If a constraint enables none of the parts, and the popup mode is then HoursAndMinutesOnly, a change to the time would write "00:00:00". That is an odd configuration, and I see no reason to treat it specially: with nothing to choose, zero is a more honest value than an hour and minute taken from the clock. The zeros are literals in a custom date format, and the formatting stays under the invariant culture, so the colons do not vary with the user's locale.

The comments need attention too. The opening description says only the seconds are zeroed, and the summary of the view model says it copies the time into the property, both of which would be incomplete. The constructor's comment on the empty value is also the natural place to say that the clock supplies only a starting display, and that its disabled parts are not saved, because that is where a reader would wonder about them.

Tests should pin the written string, not just a reparsed time. With the popup limited to hours and minutes I would check that 16:37:22 gives "16:00:00" when the minute is disabled and "16:37:00" when both flags are left alone. With seconds allowed, 14:05:37 should give "00:05:37" when the hour is disabled and "14:05:37" by default. One more case should set both flags on a view model over an empty property and confirm that the property is still empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Edits a string property that holds a time of day, using a time picker. TimeEditor creates a
  * TimeField bound to a TimeFieldViewModel. SetConstraint then sets the picker's display format,
- * the popup selection mode and an error message from the field constraint. A change in the picker
- * is pushed into the view model's Time, which writes the property in "HH:mm:ss" form and zeroes
- * the seconds when the popup offers only hours and minutes.
+ * the enabled parts, the popup selection mode and an error message from the field constraint. A
+ * change in the picker is pushed into the view model's Time, which writes the property in
+ * "HH:mm:ss" form. A disabled hour or minute is written as "00", and so are the seconds when the
+ * popup offers only hours and minutes.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
             // gives "HH:mm".
             this.TimeField.TimePicker.Format = new CustomTimeFormat(CreateFormatString(constraint));
 
+            // The view model must know which parts are hidden, so that it does not write their
+            // values into the property. The seconds follow from PopupMode.
+            this.ViewModel.HourEnabled = (bool)constraint["hourEnabled"];
+            this.ViewModel.MinuteEnabled = (bool)constraint["minuteEnabled"];
             this.ViewModel.PopupMode = GetPopupTimeSelectionMode(constraint);
             // A null message clears the error reported for Time.
             this.ViewModel.ErrorMessage = constraint.HasError ? constraint.ErrorMessage : null;
@@ -118,15 +123,16 @@
     }
 
     /// <summary>
-    /// Holds the edited time, copies it into the property on each change, and reports the
-    /// constraint's error message against Time.
+    /// Holds the edited time, copies its enabled parts into the property on each change, with
+    /// zero for the disabled ones, and reports the constraint's error message against Time.
     /// </summary>
     public class TimeFieldViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public TimeFieldViewModel(SimpleProperty property)
         {
             this.property = property;
-            // An empty value shows the current time without writing it to the property. A
+            // An empty value shows the current time without writing it to the property. Parts of
+            // it that the constraint disables are not written later either; they become "00". A
             // non-empty value must match "HH:mm:ss" exactly, e.g. "09:30:00", or ParseExact throws
             // FormatException.
             this.time = String.IsNullOrEmpty(property.Value) ?
@@ -170,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the hour is written to the property. When false, "00" is written in its place
+        /// from the next change of Time on.
+        /// </summary>
+        public bool HourEnabled
+        {
+            get
+            {
+                return this.hourEnabled;
+            }
+            set
+            {
+                this.hourEnabled = value;
+
+                this.NotifyPropertyChanged("HourEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether the minute is written to the property. When false, "00" is written in its
+        /// place from the next change of Time on.
+        /// </summary>
+        public bool MinuteEnabled
+        {
+            get
+            {
+                return this.minuteEnabled;
+            }
+            set
+            {
+                this.minuteEnabled = value;
+
+                this.NotifyPropertyChanged("MinuteEnabled");
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -219,11 +261,14 @@
 
         void UpdatePropertyValue()
         {
-            // When the popup is limited to hours and minutes, seconds are written as zero:
-            // 14:05:37 becomes "14:05:00". Otherwise it is written as "14:05:37".
-            string format = this.PopupMode != PopupTimeSelectionMode.HoursAndMinutesOnly ?
-                "HH:mm:ss" :
-                "HH:mm:00";
+            // Parts the user cannot see are written as zero. With all parts enabled 14:05:37 is
+            // written as "14:05:37"; without the hour it becomes "00:05:37", and when the popup
+            // is limited to hours and minutes it becomes "14:05:00".
+            string hour = this.HourEnabled ? "HH" : "00";
+            string minute = this.MinuteEnabled ? "mm" : "00";
+            string second = this.PopupMode != PopupTimeSelectionMode.HoursAndMinutesOnly ? "ss" : "00";
+
+            string format = String.Join(":", hour, minute, second);
 
             this.property.Value = this.time.ToString(format, CultureInfo.InvariantCulture);
         }
@@ -238,6 +283,11 @@
         string errorMessage;
 
         PopupTimeSelectionMode mode;
+
+        // Both parts are written until a constraint says otherwise.
+        bool hourEnabled = true;
+
+        bool minuteEnabled = true;
 
         readonly SimpleProperty property;
     }
